Summarize sends the selected text, or the whole note, to the model as one piece, however long it is. A note that outgrows the model's context cannot be summarized at all, and those are the notes where a summary helps most. Long texts should be summarized too, with every part taken into account and one summary written into the note as before. Intermediate results must not show up in the note, and cancelling should keep working. If the user opens another thought during the preparation, nothing should be written. Texts up to about 12,000 characters should behave as they do now.

The action picks `selectedText` or `noteText`, hands the whole of it to `DetectLanguageAsync`, and later places the same `text` at the very end of the prompt. Nothing between those points looks at its length. The size of the request therefore grows with the note, while the model's context does not. The default branch even names a 16k model, so a ceiling is already implied by the code; it is simply never compared with anything.

For a short note this is fine. For a long one the request probably gets refused by the service, or leaves too little room for the reply. By then the opening text may already be in the editor, because it is inserted before the stream is read. So the user can end up with no summary and a stray fragment in the note.

The cheapest remedy is to cut the text at a limit and summarize what remains. I reject that because the result looks like a summary of the note while ignoring its end, and nothing tells the user so. Switching to a larger model only moves the ceiling and overrides the choice in `AiState.Options.Model`. What I want is to reduce a long text in steps: cut it into sections, ask for a short version of each, and feed the joined short versions into the existing final prompt in place of the original text.

That shape leaves the final prompt alone. It still ends in `text`; only the content of that variable differs for long input. The wording and the tone of the result stay governed by the same prompt. The new instructions are needed only for the section requests, and they ask for at most 200 words in the detected language, keeping names, numbers and conclusions.

The limit needs care because I count characters and not tokens. English runs at roughly four characters per token, so 12,000 characters is about 3,000 tokens. Some scripts take about one token per character, which makes the same length about 12,000 tokens and still leaves some room in a 16k context. A higher limit would mean fewer requests for English but would break earlier for those scripts. I prefer one conservative constant to a table per model, since a table would have to be maintained with every new model. The price is that an English note of, say, 20,000 characters, which probably fits in one request today, now takes several.

`SplitSections` does the cutting. It looks for a blank line first, then a line break, a sentence end and a space, and takes the last such place in the second half of the window. Searching only the second half keeps a paragraph break near the start from producing a tiny section. If there is no break at all, it cuts at the limit, one character earlier if the cut would fall inside a surrogate pair. The sections joined together give back the exact text, so nothing is dropped.

Take a text of 30,000 characters made of four-letter words, each followed by a space, with no line breaks. Today all 30,000 characters go into the language detection and again into the one prompt. With the new code the last space in the first window sits at index 11,999, so the first section is 12,000 characters, the second is also 12,000 and the third is 6,000. Three section requests follow, and the final prompt ends in three short versions instead of the full text.

A second case is a text of 20,000 characters whose last blank line within the first 12,000 starts at index 11,000. The first section then ends after that break, at 11,002 characters, and the second holds the remaining 8,998. A text of exactly 12,000 characters does not enter the loop in `SplitSections`, comes back as a single section equal to the whole, and skips the condensing step. For it, the language request and the final prompt receive the same text as today.

Language detection has to change along with this, otherwise the first request would still carry the entire note. It now receives the first section. For a long note that changes language halfway, the opening decides, which seems reasonable for choosing the language of the summary. For anything within the limit the first section is the full text, so the detection input is unchanged.

`CondenseAsync` repeats the pass while the result is over the limit, because a very long note can yield short versions that together still exceed it. Such a loop needs an exit for a model that ignores the word limit. If a pass does not make the text shorter, the method stops and returns the last shorter version, and the final request goes out with that. In the worst case this is the same oversized request as today, but never an endless series of them.

I place the condensing before the insertion point is settled and before the opening text is written. A cancelled or failed section request therefore leaves the note untouched by this step. The alternative is to write the opening first as a sign of life, but that makes the half-finished fragment more likely, since the long wait would fall after it. Cancellation is checked at every received part, the same way the final stream does it, and the token is also passed to `Task.Run`. The temperature and model have to be known earlier now, so their declarations move up with their values unchanged.

The longer wait brings a new risk. Several requests in a row give the user time to open another thought, and the editor would then show a different note by the time the action wants to insert. I remember the active thought before the first await and compare it once the condensing is done; if it differs, the action ends without writing. I limit this to the long path, as the short path is meant to stay as it is. With a selection, an edit to the same note during the wait can still shift the position read from `selection.End`. That exposure already exists around the language detection, but it lasts longer now, and I leave it as a known limit.

The section replies are collected in a `StringBuilder` and never posted to the editor, so the user sees only the final reply streaming in. The condensing runs inside `Task.Run`, like the existing stream, so the UI thread is not held up by reading it. The editor calls that follow rely on resuming where the action was before the await, which the present code already relies on after `DetectLanguageAsync`.

Tests should pin down `SplitSections` most firmly: joining the sections returns the input, no section exceeds the limit, a text at the limit gives one section and a text one character longer gives two, and a surrogate pair on the boundary stays whole. With a stubbed client, I would also check that a short text causes no section request, that a model echoing its input ends after one pass, and that cancelling during a section leaves the note without any inserted text. Switching the active thought during the condensing should likewise leave both notes as they were.

@@ -2,10 +2,13 @@
  * Asks an AI model for a summary of the selected text, or of the whole note when nothing is
  * selected, and streams it into the notes editor. CanExecute enables the action only when the
  * active thought has note text, and the title and tooltip change with the selection. RunAsync
- * detects the text's language and chooses where to insert. It builds the prompt and writes an
+ * detects the text's language, condenses a text that is too long for one request section by
+ * section, and chooses where to insert. It builds the prompt and writes an
  * opening piece of text, then the streamed parts on the UI thread, then a closing piece.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio;
@@ -27,6 +30,19 @@
     [ClassName("Notes.Summarize")]
     public class SummarizeNote : AiAction
     {
+        #region Constants
+        /// <summary>
+        /// Longest text, in characters, that is sent in one request. Low enough to leave room for
+        /// the prompt and the reply, even in scripts that take about one token per character.
+        /// </summary>
+        private const int MaxRequestLength = 12000;
+
+        /// <summary>
+        /// Places where a long text may be cut, best first.
+        /// </summary>
+        private static readonly string[] SectionBreaks = { "\n\n", "\r\n\r\n", "\n", ". ", " " };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Needs non-blank note text for the active thought, even when a selection exists.
@@ -74,6 +90,9 @@
             SynchronizationContext uiContext,
             Conversation? conversation = null)
         {
+            // Read before the first await, to notice later whether another thought was opened.
+            var thoughtId = App.CurrentContext.ActiveThoughtId;
+
             #region Define our prompt
             var selection = context.NotesEditor.Selection;
             var hasSelection = context.NotesEditor.Selection.HasSelection;
@@ -81,9 +100,37 @@
             var noteText = context.Notes.GetNoteText(context.ActiveThoughtId);
             var text = hasSelection ?
                 selectedText : noteText;
-            // The language is detected from the same text being summarized and is put into the
-            // prompt twice.
-            var language = await DetectLanguageAsync(text);
+            // A text within the limit comes back as one section that holds all of it.
+            var sections = SplitSections(text, MaxRequestLength);
+            // The language is detected from the first section, so that this request stays within
+            // the limit too. It is put into the final prompt twice.
+            var language = await DetectLanguageAsync(sections[0]);
+
+            // Fixed temperature, unlike note generation, which takes it from the prompt window.
+            var temperature = 0.7f;
+            var model = AiState.Options.Model == ChatModel.GPT 
+                ? Models.Gpt_3_5_Turbo_16k
+                : OpenAiClient.GetModelName(AiState.Options.Model);
+
+            // Done before anything is written, so a run cancelled or failing here leaves the note
+            // as it was.
+            if (sections.Count > 1)
+            {
+                var sectionInstructions =
+                    "You condense one section of a longer note. Reply in this language: " + language
+                    + ". Give the key points, names, numbers and conclusions of the section in at "
+                    + "most 200 words. Add nothing that is not in the section.";
+                text = await Task.Run(
+                    () => CondenseAsync(
+                        text, sectionInstructions, temperature, model, cancellationToken),
+                    cancellationToken);
+
+                // The editor shows a different note if another thought was opened meanwhile.
+                if (!object.Equals(App.CurrentContext.ActiveThoughtId, thoughtId))
+                {
+                    return;
+                }
+            }
 
             // With a selection, the summary goes after it. Otherwise PrepareNotes runs first and
             // the insertion point is read from the editor's selection afterwards, so this order
@@ -101,7 +148,7 @@
 
             var instructions = Decrypt("", "aG¼ö[ú×");
             // The prompt is made of decoded fixed pieces and the detected language, with the text
-            // to summarize placed last.
+            // to summarize, or its condensed form, placed last.
             var userInput = Decrypt("wKBS\u0005f\u001F1:\u0006I\u0004\u001F\u001B¥êüöÍÇØßÓ£ë¦¼\u0098\u0093ÂÕ\u009Djo2mHB@\u0015L1%5-<\u0003M\u0015[áæþô÷ÖÉ\u0093É´¥¢·¯\u009DË\u009B\u0097!Endv@DEW`!!'1\u0002\u001EQ\u0011\u0011¦ùüþ\u0082ÏßÛÒª»º´\u0086È\u0083\u0097\u0093byr}D\u0012\u000F", "/\"\u0019¸22XÚ")
                 + language
                 + Decrypt("5(", "höMnÆ\u000B\u0097Í]x\u0013,")
@@ -116,12 +163,6 @@
                 + Decrypt("\u00019\u001B\u001EQ\u000C\u0010¦ÞáöÏÈÂÞÄ\u00A0öÙÐ", "´)u\u0002n%²5ÃÊI")
                 + text;
 
-            // Fixed temperature, unlike note generation, which takes it from the prompt window.
-            var temperature = 0.7f;
-            var model = AiState.Options.Model == ChatModel.GPT 
-                ? Models.Gpt_3_5_Turbo_16k
-                : OpenAiClient.GetModelName(AiState.Options.Model);
-
             #endregion
 
             // Collapses the selection to insertAt, so the inserts that follow start from that
@@ -130,7 +171,8 @@
             context.NotesEditor.InsertText(Decrypt("_VNG\\ru", ""), out var inserted, true);
 
             #region Call and insert response
-            // Reads the stream in the background and posts each part to the UI thread.
+            // Reads the final reply in the background and posts each part to the UI thread. The
+            // replies to section requests are never written to the note.
             // Cancellation throws at the next part, which also skips the closing insert below.
             await Task.Run(async () =>
                 {
@@ -155,6 +197,68 @@
         }
 
         /// <summary>
+        /// Replaces each section of the text by the model's short version of it, and repeats this
+        /// until the result fits into one request.
+        /// </summary>
+        private async Task<string> CondenseAsync(string text, string instructions, float temperature,
+            string model, CancellationToken cancellationToken)
+        {
+            while (text.Length > MaxRequestLength)
+            {
+                var condensed = new StringBuilder();
+                foreach (var section in SplitSections(text, MaxRequestLength))
+                {
+                    await foreach (var kPart in
+                        OpenAiClient.StreamChatAsync(
+                            instructions, section, temperature, model))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        condensed.Append(kPart);
+                    }
+                    condensed.Append("\n\n");
+                }
+
+                // Replies that do not shorten the text would keep this loop going forever.
+                if (condensed.Length >= text.Length)
+                {
+                    break;
+                }
+                text = condensed.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the text into sections of at most maxLength characters that together hold all of
+        /// it. Breaks are looked for in the second half only, so that sections do not get tiny.
+        /// </summary>
+        private static List<string> SplitSections(string text, int maxLength)
+        {
+            var sections = new List<string>();
+            var start = 0;
+            while (text.Length - start > maxLength)
+            {
+                var last = start + maxLength - 1;
+                // Without any break, cut at the limit but never inside a surrogate pair.
+                var end = char.IsHighSurrogate(text[last]) ? last : last + 1;
+                foreach (var separator in SectionBreaks)
+                {
+                    var index = text.LastIndexOf(
+                        separator, last, maxLength / 2, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        end = index + separator.Length;
+                        break;
+                    }
+                }
+                sections.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            sections.Add(text.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
         /// Same character transform as in GenerateNote: (seed + 7·i) % 255 XORed into character i,
         /// with the seed taken from the key's first four characters.
         /// </summary>
